When the window that owns a details list loses focus, the selected row is filled with its ordinary fill colour and its text is drawn as on any other row. Nothing in how the row is drawn then says that it is selected, so a user who switches to another window loses their place. The same happens when the list has no owning MdiForm. A selected row should stay recognisable in both cases, clearly weaker than the active highlight, with all of its text still readable. The active highlight and unselected rows must look as they do today.

FillBackground does nothing unless the row is selected. For a selected row it has two outcomes: Brushes.DarkGray when the window exists and is active, and a brush made from fillColor in every other case. The comment above it calls the second outcome a fading highlight, but filling a row with its own fill colour is not a faded highlight. It is no highlight at all, at least wherever the list behind the row has that same colour, which is probably the normal case.

DrawText does not help either. It switches to white text only when the row is selected, the window is not null and the window is active. In every other case it uses the brush the caller passed, which is also what an unselected row gets. So once the window is inactive, background and text both fall back to the ordinary look, and the selected flag leaves no trace on the screen although it is still set.

The default row shows it plainly. With fillColor at white and an inactive window, the selected row is painted as a 255, 255, 255 rectangle with black text on it. An unselected row gets no rectangle and the same black text. On a white list those two rows cannot be told apart. With the window active, the selected row is 169, 169, 169 with white text, so the information vanishes exactly when focus moves.

What I want is a third look between those two. The simplest idea is a fixed light gray for the inactive state, next to the fixed dark gray of the active one. I decide against it because fillColor is set per row, through the constructor, and subclasses can change it. A fixed gray would disappear on a row whose fill happens to be close to it, which is the same fault in a rarer form. Deriving the colour from fillColor avoids that.

Blending fillColor towards DarkGray has a similar weakness, since a row that is already mid gray would hardly move. I therefore shift towards black when the fill is light and towards white when it is dark. The target is then always the far end of the scale, so there is always room to move. A weighted sum of red, green and blue decides which side a colour is on, with 128 as the border, because a plain average misjudges strong blues and yellows.

The shift for the fill is 15 per cent. White becomes 217, 217, 217, which is visible against 255 and well away from the 169 of the active highlight. A dark fill of 40, 40, 40 goes the other way and becomes 72, 72, 72. A fill of 169 itself becomes 144, so even a row in the active highlight's own colour still changes. I keep the alpha of the fill colour, so a fully transparent fill stays transparent and such a row simply gets no inactive highlight, as today.

The text needs attention as well. DetailsKeyValue draws its key with Brushes.DarkGray and its value with Brushes.Black. Black is fine on the tint, but the key is not: on white the gap per channel is 255 minus 169, which is 86, and on the tinted row it would shrink to 217 minus 169, which is 48. Marking the row would make half of it harder to read, and that is a poor trade.

So on the inactive highlight I also move the text colour, by 35 per cent, away from the highlight. Text that is no lighter than the background goes towards black and lighter text goes towards white. The gray key goes from 169 to 110, which leaves a gap of 107 against 217, more than it has on plain white today. Black stays black. The direction has to come from comparing text and background: black text on a dark row would otherwise be lifted towards the row's colour and become less legible.

DrawText takes a Brush, not a Color, so the shift is only possible when the brush is a SolidBrush. The stock brushes from Brushes are solid, so the calls I know of are covered. For a texture or gradient brush there is no single colour to move, and I draw with it as passed. That is what happens today and it loses nothing. The protected signatures of FillBackground and DrawText stay the same, so subclasses need no change.

Both methods currently repeat the test for an active window in slightly different forms. With three states that repetition becomes risky, because background and text must always agree; white text on the light tint would be nearly unreadable. I put the decision in one place that answers none, active or inactive, and both methods ask it. A null window counts as inactive, which matches the branch it falls into now. A list outside an MdiForm therefore shows the tinted row permanently, which is better than showing nothing.

The present inactive branch also creates a SolidBrush on every paint and leaves it to the finalizer. The new code creates one brush for the fill and one for each piece of text, so leaving them would make that habit worse. Each one sits in a using block and is released as soon as the rectangle or string is drawn. The shared stock brushes, and the brush the caller passes in, are never disposed, because they do not belong to this class.

I compute the tint when it is needed and do not store it in the constructor. fillColor is a protected field that a subclass can assign at any time, and a stored value would go stale without any sign. The work is a few multiplications for one selected row, so there is nothing to gain from keeping it. For the rounding I add a half before the cast to int, which is safe because blended channels are never negative.

One thing still has to be checked in the running program: whether the list repaints when its window gains or loses focus. The present switch from dark gray to the fill colour depends on that too, so it is probably handled, and the new look needs no extra trigger. The comments that describe the highlight must change with the code, since the row's own fill colour is no longer what an inactive selected row receives.

A test can paint a small subclass into a bitmap and read pixels. With a white fill and a null window, a selected row should give 217 in each channel and an unselected row should leave the bitmap untouched. A dark fill of 40 should give 72. With an active window the fill must remain 169 and the text white. A gray string on an inactive row should contain pixels darker than 169, and a non-solid brush should still draw without an exception.

@@ -1,8 +1,9 @@
 /*
  * An abstract row in a details list. Rows are chained through preNode/postNode, and at most one
  * row along the chain is kept selected. Subclasses supply GetWidth and Paint and use
- * FillBackground and DrawText to highlight the selected row. Paint also reports hit rectangles
- * through the drag-item callback.
+ * FillBackground and DrawText to highlight the selected row. The highlight is dark gray while the
+ * owning window is active and a tint of the row's own fill colour while it is not. Paint also
+ * reports hit rectangles through the drag-item callback.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,11 +21,32 @@
 
 		protected Color fillColor = Color.White;
 
+		/// <summary>
+		/// How far the fill colour moves towards black or white for the inactive highlight.
+		/// </summary>
+		private const float InactiveFillShift = 0.15f;
+
+		/// <summary>
+		/// How far the text colour moves away from the inactive highlight. It exceeds the shift of
+		/// the fill, so that gray text stays readable on the tinted row.
+		/// </summary>
+		private const float InactiveTextShift = 0.35f;
+
 		protected Details preNode;
 		protected Details postNode;
 
 		protected GScaleIcon icon;
 		protected string text;
+
+		/// <summary>
+		/// The ways a row can be drawn, depending on its selection and on the owning window.
+		/// </summary>
+		private enum Highlight
+		{
+			None,
+			Active,
+			Inactive
+		}
 
 		private bool selected = false;
 		private DetailsDoubleClickEventHandler callBackFunction;
@@ -95,6 +117,19 @@
 			get { return text; }
 		}
 
+		/// <summary>
+		/// Light fill colours are darkened and dark ones lightened, so the tint shows on any row.
+		/// Computed on each call because subclasses may change fillColor.
+		/// </summary>
+		private Color InactiveHighlightColor
+		{
+			get
+			{
+				Color target = GetLuma(fillColor) >= 128 ? Color.Black : Color.White;
+				return Blend(fillColor, target, InactiveFillShift);
+			}
+		}
+
 		public Details(object tag, GScaleIcon icon, DetailsDoubleClickEventHandler callBackFunction, Color fillColor)
 		{
 			this.tag = tag;
@@ -113,28 +148,56 @@
 		internal abstract int Paint(PaintEventArgs e, MdiForm window, DetailsDragItemHandler AddDragItemFunc);
 
 		/// <summary>
-		/// Fills only a selected row. It uses dark gray when the owning MdiForm is active and the
-		/// row's fill colour otherwise, so the highlight fades when the window loses focus.
+		/// A missing window counts as inactive.
+		/// </summary>
+		private Highlight GetHighlight(MdiForm window)
+		{
+			if (!selected)
+			{
+				return Highlight.None;
+			}
+			return window != null && window.IsActive ? Highlight.Active : Highlight.Inactive;
+		}
+
+		/// <summary>
+		/// Fills only a selected row. It uses dark gray when the owning MdiForm is active and a tint
+		/// of the row's fill colour otherwise, so the highlight fades when the window loses focus
+		/// but does not vanish.
 		/// </summary>
 		protected void FillBackground(MdiForm window, Graphics g, Rectangle currentArea)
 		{
-			if (selected)
-			{
-				if (window != null && window.IsActive)
+			switch (GetHighlight(window))
+			{
+				case Highlight.Active:
+					g.FillRectangle(Brushes.DarkGray, currentArea);
+					break;
+				case Highlight.Inactive:
+					using (SolidBrush brush = new SolidBrush(InactiveHighlightColor))
+					{
+						g.FillRectangle(brush, currentArea);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws white text on the active highlight. On the inactive one the colour of a solid brush
+		/// is shifted for contrast; any other brush is used as it is.
+		/// </summary>
+		protected void DrawText(MdiForm window, Graphics g, string s, Font font, Brush unselectedBrush, Point textPosition)
+		{
+			Highlight highlight = GetHighlight(window);
+			SolidBrush solidBrush = unselectedBrush as SolidBrush;
+			if (highlight == Highlight.Active)
+			{
+				g.DrawString(s, font, Brushes.White, textPosition.X, textPosition.Y + 1);
+			}
+			else if (highlight == Highlight.Inactive && solidBrush != null)
+			{
+				using (SolidBrush brush = new SolidBrush(GetInactiveTextColor(solidBrush.Color)))
 				{
-					g.FillRectangle(Brushes.DarkGray, currentArea);
+					g.DrawString(s, font, brush, textPosition.X, textPosition.Y + 1);
 				}
-				else {
-					g.FillRectangle(new SolidBrush(fillColor), currentArea);
-				}
-			}
-		}
-
-		protected void DrawText(MdiForm window, Graphics g, string s, Font font, Brush unselectedBrush, Point textPosition)
-		{
-			if (selected && window != null && window.IsActive)
-			{
-				g.DrawString(s, font, Brushes.White, textPosition.X, textPosition.Y + 1);
 			}
 			else
 			{
@@ -164,5 +227,36 @@
 			}
 		}
 
+		private Color GetInactiveTextColor(Color textColor)
+		{
+			bool darker = GetLuma(textColor) <= GetLuma(InactiveHighlightColor);
+			return Blend(textColor, darker ? Color.Black : Color.White, InactiveTextShift);
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 (black) to 255 (white).
+		/// </summary>
+		private static int GetLuma(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
+
+		/// <summary>
+		/// Moves a colour the given share of the way towards the target and keeps its alpha.
+		/// </summary>
+		private static Color Blend(Color color, Color target, float share)
+		{
+			return Color.FromArgb(
+				color.A,
+				BlendChannel(color.R, target.R, share),
+				BlendChannel(color.G, target.G, share),
+				BlendChannel(color.B, target.B, share));
+		}
+
+		private static int BlendChannel(int channel, int target, float share)
+		{
+			return (int)(channel + (target - channel) * share + 0.5f);
+		}
+
 	}
 }
